Loading the character movement animation config is brittle. If one character id gets the same animation name twice, whether from two entries or from an entry whose walk and run names are equal, Init throws partway through. Every later entry is then missing, and game start-up fails on one bad row. Loading should go on instead: the first item to claim a name keeps it, and each repeat is reported with its entry and id. IsMoveReturnAnim should also always return the same name when several configured names match, rather than whatever the set's order happens to give.

Right now the class keeps two parallel maps keyed by character id. `_charactorAnimItems` maps id to a table from animation name to item. `_charactorMoveAnims` maps id to a `HashSet<string>` of the same names. Init clears both and walks the entries of the first top-level config object. For each entry it builds a `CharactorMoveAnimConfigItem` and calls `Dictionary.Add` under the walk name and under the run name, skipping empty names. The comment above those calls admits the weakness: `Add` throws if the id already has an item under that name, so names have to be unique per id across walk and run.

That rule is enforced only by the exception. Nothing catches it inside Init, so a repeated name aborts the whole loop. The entry being read may be half registered, because its walk name can already be stored when its run name throws. Every entry after it is never read. The exception then leaves Init, and Init is called at game start-up and from the edit-mode config loader. One careless row in a data table is enough to break both.

The second weakness is in `IsMoveReturnAnim`. It walks the id's `HashSet` and returns the first name the `AnimatorStateInfo` matches. Its own summary says the set order is unspecified, so if several names match, which one comes back is not fixed. Callers take that name, look the item up with `GetAnimItem` and ask it for `GetSpeed(moveAnim)`, so the name chosen decides the movement speed. That choice should be repeatable.

Both problems come from the same storage. Duplicates are handled by an exception, and names sit in a container with no order. I want one per-id record that holds the name-to-item table together with a `List<string>` of names in the order they were read. Adding to it should refuse a name it already has instead of throwing. A private nested class `CharactorMoveAnims` does this. Its `TryAdd` reports whether the name was taken, and its `FindMatch` walks the list in order and returns the first match or null. The two maps collapse into one `_charactorMoves` dictionary from id to that record. Both halves then always change together, which the parallel maps only managed by convention.

I considered keeping the two maps, replacing `Add` with a `ContainsKey` check, and turning the `HashSet` into a list. That would work. But every registration would still have to touch two structures in step, and the lookups would still index twice. The record keeps the invariant that a name is in the list exactly when it is in the table in one place, inside `TryAdd`. I also considered a last-wins policy, where the later entry overwrites the earlier one. I prefer first-wins. An item that is already stored is never replaced behind the reader's back, and its position in the list stays where it was first read.

The loop body of Init moves into `AddEntry`, which reads one entry, finds or creates the id's record, builds the item exactly as before and registers both names through `Register`. The id, walkAnim, runAnim and speed reads keep their keys and defaults. The hundredths conversion `GetInt(...) / 100f` is untouched, and so is its comment. Empty names are still not registered. `Register` calls `TryAdd`. On refusal it logs through `MTDebug.LogError` with the entry key, the repeated name and the id, and returns false. `AddEntry` returns how many of the entry's names were skipped. Init sums these and logs one summary line when the total is above zero. The rest of Init stays as it is: the top-level-object check, the "has no items" message and the "is null" message.

Only the colliding name is skipped. If an entry's walk name collides but its run name is new, the run name is still filed under that entry's item. That item is then reachable by its run name alone, just as an entry with an empty walk name already is. I think this is the least surprising result. The entry is kept as far as it can be, and the log says what was dropped.

Example: id "hero" has entry A with walkAnim "Walk" and runAnim "Run", then entry B with walkAnim "Walk" and runAnim "Sprint". Today, registering B's "Walk" throws an `ArgumentException` out of Init. "Sprint" is never filed, entries after B are never read, and the caller gets the exception. With the new code, B's "Walk" is refused and logged, and "Sprint" is filed to B. `GetAnimItem("hero", "Walk")` returns A, and `A.GetSpeed("Walk")` gives A's walkSpeed. `GetAnimItem("hero", "Sprint")` returns B, and `GetSpeed("Sprint")` gives B's runSpeed. Loading continues, and the summary reports 1 skipped name.

The second case is one entry whose walkAnim and runAnim are both "Move", with walkSpeed 100 and runSpeed 200 in the config. Today the second `Add` throws for the same reason. Now "Move" is filed once, under the walk registration, and the run registration is logged as a repeat. Because `GetSpeed` returns runSpeed whenever the name equals runAnim, `GetSpeed("Move")` still returns 2f. That is the value the item's own method already gives for that name, so nothing about `GetSpeed` needs to change.

For matching, `IsMoveReturnAnim` asks the record's `FindMatch`. Names are tried in the order Init stored them: entries in the order the config enumerator yields them, and within an entry, walk before run. For a given load the same state therefore always resolves to the same name. On no match it still sets `moveAnim` to `string.Empty` and returns false. `IsMove` becomes a call to `IsMoveReturnAnim` that discards the name. That answer is the same as before, true exactly when some configured name matches, and it no longer duplicates the loop.

`GetAnimItem` uses `TryGetValue` on the record and then on its table, and returns null when either lookup fails, as it does today. A null id, or a null key for an id that is present, reaches a dictionary lookup in both versions and throws there in both. Callers that use `Current`, `Init`, `GetAnimItem` and `GetSpeed` compile unchanged and get the same items for valid configs. The one difference they can notice is the one the task asks for: a config with repeated names no longer makes Init throw.

Several comments become false and have to be mended. The file header describes "both maps" and a per-id set, and should now describe one table with names in read order and the first-wins rule. The `Current` summary speaks of maps staying empty, and the `IsMoveReturnAnim` summary speaks of unspecified set order. The comment in Init says `Add` throws on repeats. It moves into `AddEntry`, rewritten to say repeats are reported and skipped. `List` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several things. A repeated name across two entries of one id keeps the first item and still files the second entry's other name. An entry with equal walk and run names loads without throwing, and `GetSpeed` on that name returns runSpeed. Entries after a repeat are still loaded. The same name used under two different ids is not a repeat, because each id has its own record. `IsMoveReturnAnim` returns the earlier-read name when a state matches two configured names, and `IsMove` agrees with it on every input.

@@ -1,11 +1,12 @@
 /*
  * Loads per-character movement animation settings from the game config and answers lookups against
- * them. Init must run first: it clears both maps, reads the first top-level object of the
+ * them. Init must run first: it clears the per-id table, reads the first top-level object of the
  * "CharactorMoveAnimConfig" config, and turns each of its entries into a
  * CharactorMoveAnimConfigItem filed under the entry's id. Each item is registered under its walk
  * animation name and under its run animation name, so GetAnimItem finds the same item by either
- * name. The same names fill a per-id set that IsMove and IsMoveReturnAnim test against the
- * Animator's current state.
+ * name. The same names, kept in the order they were read, are what IsMove and IsMoveReturnAnim
+ * test against the Animator's current state. A name an id already holds is reported and skipped,
+ * so the first entry to use it wins and loading goes on.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,7 @@
 {
     static CharactorMoveAnimConfig _instance = null;
     /// <summary>
-    /// Created on first access and shared afterwards; its maps stay empty until Init runs.
+    /// Created on first access and shared afterwards; its table stays empty until Init runs.
     /// </summary>
     public static CharactorMoveAnimConfig Current
     {
@@ -58,14 +59,50 @@
     }
 
     /// <summary>
-    /// Maps each character id to a table from animation name to item; one item appears under both
-    /// its walk name and its run name.
-    /// </summary>
-    Dictionary<string, Dictionary<string, CharactorMoveAnimConfigItem>> _charactorAnimItems = new Dictionary<string, Dictionary<string, CharactorMoveAnimConfigItem>>();
-    /// <summary>
-    /// Maps each character id to every walk and run animation name configured for it.
-    /// </summary>
-    Dictionary<string, HashSet<string>> _charactorMoveAnims = new Dictionary<string, HashSet<string>>();
+    /// Move animations of one character id: a table from animation name to item, where one item
+    /// appears under both its walk name and its run name, and the same names in the order they
+    /// were read.
+    /// </summary>
+    class CharactorMoveAnims
+    {
+        public readonly Dictionary<string, CharactorMoveAnimConfigItem> items = new Dictionary<string, CharactorMoveAnimConfigItem>();
+        public readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// Files item under anim unless anim is already taken; returns false and leaves the
+        /// earlier item in place when it is.
+        /// </summary>
+        public bool TryAdd(string anim, CharactorMoveAnimConfigItem item)
+        {
+            if (items.ContainsKey(anim))
+            {
+                return false;
+            }
+            items.Add(anim, item);
+            names.Add(anim);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first name, in read order, that the state matches, or null if none does.
+        /// </summary>
+        public string FindMatch(AnimatorStateInfo animatorStateInfo)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (animatorStateInfo.IsName(names[i]))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps each character id to its move animations.
+    /// </summary>
+    Dictionary<string, CharactorMoveAnims> _charactorMoves = new Dictionary<string, CharactorMoveAnims>();
 
     CharactorMoveAnimConfig()
     {
@@ -73,29 +110,31 @@
 
     public CharactorMoveAnimConfigItem GetAnimItem(string id, string key)
     {
-        if (_charactorAnimItems.ContainsKey(id)
-            && _charactorAnimItems[id].ContainsKey(key))
-        {
-            return _charactorAnimItems[id][key];
+        CharactorMoveAnims anims;
+        CharactorMoveAnimConfigItem item;
+        if (_charactorMoves.TryGetValue(id, out anims)
+            && anims.items.TryGetValue(key, out item))
+        {
+            return item;
         }
         return null;
     }
 
     /// <summary>
-    /// Returns the first name in the id's set that the state matches; set order is unspecified, so
-    /// if several names match, which one comes back is not fixed. On no match moveAnim is empty.
+    /// Returns the first name configured for the id that the state matches. Names are tried in the
+    /// order Init read them, each entry's walk name before its run name, so for a given load the
+    /// same one comes back when several match. On no match moveAnim is empty.
     /// </summary>
     public bool IsMoveReturnAnim(string id, AnimatorStateInfo animatorStateInfo, out string moveAnim)
     {
-        if (_charactorMoveAnims.ContainsKey(id))
-        {
-            foreach (var item in _charactorMoveAnims[id])
-            {
-                if (animatorStateInfo.IsName(item))
-                {
-                    moveAnim = item;
-                    return true;
-                }
+        CharactorMoveAnims anims;
+        if (_charactorMoves.TryGetValue(id, out anims))
+        {
+            string match = anims.FindMatch(animatorStateInfo);
+            if (match != null)
+            {
+                moveAnim = match;
+                return true;
             }
         }
         moveAnim = string.Empty;
@@ -104,23 +143,13 @@
 
     public bool IsMove(string key, AnimatorStateInfo animatorStateInfo)
     {
-        if (_charactorMoveAnims.ContainsKey(key))
-        {
-            foreach (var item in _charactorMoveAnims[key])
-            {
-                if (animatorStateInfo.IsName(item))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        string moveAnim;
+        return IsMoveReturnAnim(key, animatorStateInfo, out moveAnim);
     }
 
     public void Init()
     {
-        _charactorAnimItems.Clear();
-        _charactorMoveAnims.Clear();
+        _charactorMoves.Clear();
 
         string key = "CharactorMoveAnimConfig";
 
@@ -145,44 +174,16 @@
             dict = datas.Current.Value.dict;
             if (dict.Count > 0)
             {
+                int skipped = 0;
                 datas = dict.GetEnumerator();
                 while (datas.MoveNext())
                 {
-                    MTJSONObject item = datas.Current.Value;
-                    var id = item.GetString("id", string.Empty);
-                    if (!_charactorMoveAnims.ContainsKey(id))
-                    {
-                        _charactorMoveAnims.Add(id, new HashSet<string>());
-                    }
-                    if (!_charactorAnimItems.ContainsKey(id))
-                    {
-                        _charactorAnimItems.Add(id, new Dictionary<string, CharactorMoveAnimConfigItem>());
-                    }
-
-                    CharactorMoveAnimConfigItem animconfig = new CharactorMoveAnimConfigItem();
-                    animconfig.walkAnim = item.GetString("walkAnim", string.Empty);
-                    animconfig.runAnim = item.GetString("runAnim", string.Empty);
-                    // Config stores speeds in hundredths: walkSpeed 150 becomes 1.5f, and a
-                    // missing value gives 0.
-                    animconfig.walkSpeed = item.GetInt("walkSpeed", 0) / 100f;
-                    animconfig.runSpeed = item.GetInt("runSpeed", 0) / 100f;
-
-                    // Empty names are not registered, so an entry with only a walkAnim is
-                    // reachable by that name alone. Dictionary.Add throws if this id already has
-                    // an item under the same name, so names must be unique per id across walk and
-                    // run.
-                    if (!string.IsNullOrEmpty(animconfig.walkAnim))
-                    {
-                        _charactorAnimItems[id].Add(animconfig.walkAnim, animconfig);
-                        _charactorMoveAnims[id].Add(animconfig.walkAnim);
-                    }
-
-                    if (!string.IsNullOrEmpty(animconfig.runAnim))
-                    {
-                        _charactorAnimItems[id].Add(animconfig.runAnim, animconfig);
-                        _charactorMoveAnims[id].Add(animconfig.runAnim);
-                    }
+                    skipped += AddEntry(datas.Current.Key, datas.Current.Value);
                 }
+                if (skipped > 0)
+                {
+                    MTDebug.LogError("[CharactorMoveAnimConfig] Init skipped " + skipped + " repeated move anim name(s).");
+                }
             }
             else
             {
@@ -194,4 +195,53 @@
             MTDebug.LogError("[CharactorMoveAnimConfig] Init ObjectConfig is null");
         }
     }
+
+    /// <summary>
+    /// Turns one config entry into an item and files it under its id. Returns how many of the
+    /// entry's names were skipped because the id already had an item under them.
+    /// </summary>
+    int AddEntry(string entryKey, MTJSONObject item)
+    {
+        var id = item.GetString("id", string.Empty);
+        CharactorMoveAnims anims;
+        if (!_charactorMoves.TryGetValue(id, out anims))
+        {
+            anims = new CharactorMoveAnims();
+            _charactorMoves.Add(id, anims);
+        }
+
+        CharactorMoveAnimConfigItem animconfig = new CharactorMoveAnimConfigItem();
+        animconfig.walkAnim = item.GetString("walkAnim", string.Empty);
+        animconfig.runAnim = item.GetString("runAnim", string.Empty);
+        // Config stores speeds in hundredths: walkSpeed 150 becomes 1.5f, and a
+        // missing value gives 0.
+        animconfig.walkSpeed = item.GetInt("walkSpeed", 0) / 100f;
+        animconfig.runSpeed = item.GetInt("runSpeed", 0) / 100f;
+
+        // Empty names are not registered, so an entry with only a walkAnim is reachable by that
+        // name alone. A name the id already holds, from an earlier entry or from this entry's own
+        // walkAnim, is reported and skipped so the earlier item keeps it.
+        int skipped = 0;
+        if (!string.IsNullOrEmpty(animconfig.walkAnim)
+            && !Register(anims, id, entryKey, animconfig.walkAnim, animconfig))
+        {
+            skipped++;
+        }
+        if (!string.IsNullOrEmpty(animconfig.runAnim)
+            && !Register(anims, id, entryKey, animconfig.runAnim, animconfig))
+        {
+            skipped++;
+        }
+        return skipped;
+    }
+
+    bool Register(CharactorMoveAnims anims, string id, string entryKey, string anim, CharactorMoveAnimConfigItem animconfig)
+    {
+        if (anims.TryAdd(anim, animconfig))
+        {
+            return true;
+        }
+        MTDebug.LogError("[CharactorMoveAnimConfig] Init entry \"" + entryKey + "\" repeats move anim \"" + anim + "\" for id \"" + id + "\"; keeping the earlier item.");
+        return false;
+    }
 }
